The sign-up form gives no feedback until the user presses the submit button. Only then does it report one problem at a time: a missing username, a password under 8 characters, a confirmation that does not match, or a missing invite code. The user has to fix that problem, submit again, and discover the next one. The form should show, as the user types, which sign-up requirement is still unmet and when everything is ready. The view also needs simple true/false signals it can use to mark the password rules. Login mode must stay exactly as it is.

In signup mode, `Submit` clears both messages, sets `IsLoading` and calls `DoSignup`. That method starts with four local checks in a fixed order. The username must not be blank, `Password.Length` must not be below 8, `Password` must equal `ConfirmPassword`, and `InviteCode` must not be blank. The first failing check throws, and `FriendlyError` passes the message through unchanged because it starts with one of the listed syllables. So the only feedback the form gives is after a submit, and only for the first failing rule.

Take a user who types "mina" as the username and "abc12" as the password, then presses submit. They get "비밀번호는 8자 이상이어야 합니다." and must count the characters themselves. After lengthening the password and submitting again, they learn the confirmation is empty and therefore "does not match". After that, they learn the invite code is missing. Each round also clears `InfoMessage` and flips `IsLoading`. None of this is hard to compute locally, since all four rules depend only on fields the view model already holds.

I want a hint that is kept up to date as the fields change. It should be an observable string the view can bind, plus a few boolean flags for the password rules and for overall readiness. The server-side steps cannot be known while typing, so the hint covers only the local rules. The server-side steps are the invite-code validation call, the signup call and the `FriendlyError` mapping of server errors.

The toolkit already gives a natural hook. Each `[ObservableProperty]` field generates a partial `On…Changed(value)` method. I implement those for `Username`, `Password`, `ConfirmPassword`, `InviteCode` and `IsSignup`, and each one calls a single `UpdateSignupHint` method.

This is better than a second command or a timer, because the view already pushes the password boxes into `Password` and `ConfirmPassword` on every change. The fields therefore update as the user types, and the hint follows them with no extra wiring. The constructor sets `Username` from the saved settings, which also runs the update. At that point `IsSignup` is still false, so the result is simply an empty hint.

I considered making the hint just "the first message `DoSignup` would throw". That would mean pulling the four checks into a shared function. As a hint, though, it reads badly. With an empty confirmation box, the user would be told "비밀번호가 일치하지 않습니다." before they have typed anything there. A short password would get a flat "must be 8 characters" instead of how many are still missing.

So the hint walks the same rules in the same order but words them as guidance. A missing username gives "아이디를 입력해주세요.". A short password gives "비밀번호를 N자 더 입력해주세요.", where N is the minimum minus the current length. An empty confirmation gives "비밀번호를 한 번 더 입력해주세요.". A non-empty but different confirmation gives "비밀번호가 일치하지 않습니다.". A blank invite code gives "가입 코드를 입력해주세요.". When everything passes, the hint reads "가입할 준비가 되었습니다.".

The thrown messages in `DoSignup` stay exactly as they are. I only replace the literal 8 in its length check with a shared `MinPasswordLength` constant, so that the hint countdown and the check cannot drift apart. The visible text "비밀번호는 8자 이상이어야 합니다." still spells out the number, and so does the `FriendlyError` password message. Those strings are user-facing, so I leave them literal. The existing comment about counting UTF-16 characters, where 7 is rejected and 8 passes, remains true because the constant is 8.

Alongside the string I expose `IsPasswordLongEnough`, `PasswordsMatch` and `IsSignupReady`. `PasswordsMatch` is true only when the confirmation is non-empty and equal to the password. This keeps an empty pair from counting as a match. `IsSignupReady` is the conjunction of a non-blank username, a long-enough password, matching passwords and a non-blank invite code. That is exactly the set of local checks `DoSignup` performs.

`IsSignupReady` matches `DoSignup`'s local checks in every case. If the password is at least 8 characters and equals the confirmation, the confirmation is non-empty as well. So requiring a non-empty confirmation removes no case that `DoSignup` would accept. I deliberately do not tie `SubmitCommand`'s can-execute to this flag. The same command serves login, and a caller that runs the command directly should keep getting the same thrown errors as today.

In login mode, the update sets the hint to empty and all three flags to false, then returns early. This covers the constructor path and every keystroke in the login form, so login behaviour and its messages do not change.

The end of `DoSignup` needs a look. It sets `Password` and `ConfirmPassword` to empty while `IsSignup` is still true. That briefly recomputes a "8자 더" hint. Then `IsSignup = false` clears it again. The final state is an empty hint with the success message in `InfoMessage`. I extend the comment there to say that leaving signup mode also empties the hint.

`ToggleMode` needs only a comment. Flipping `IsSignup` recomputes the hint from the carried-over username and password. Clearing `ConfirmPassword` and `InviteCode` then recomputes it again if they were non-empty. If they were already empty, the setter raises no change, but the hint computed on the mode flip already used those empty values. Either way the last computed state matches the visible form.

For a concrete case, take "mina" with password "abcdefgh", confirmation "abcdefgx" and no invite code. Today nothing is shown until submit, which then reports "비밀번호가 일치하지 않습니다.". With the change, the hint already reads "비밀번호가 일치하지 않습니다." and `PasswordsMatch` is false while `IsPasswordLongEnough` is true. Correcting the confirmation moves the hint to "가입 코드를 입력해주세요.". With "mina" and "abc12", the hint is "비밀번호를 3자 더 입력해주세요.".

The view still has to bind `SignupHint` and the flags; that XAML probably needs a small addition. Tests should pin several cases. In login mode the hint is empty and all flags are false. Each single missing rule yields its hint in the stated order, and the countdown number is correct at 0, 7 and 8 characters. An empty confirmation is never reported as a mismatch. `IsSignupReady` is true exactly when `DoSignup` would pass its local checks. After a completed signup the hint is empty again.

@@ -34,6 +34,12 @@
     [ObservableProperty] private bool _autoLogin;
     [ObservableProperty] private bool _isOffline;
     [ObservableProperty] private bool _isAutoLoginRetrying;
+    // Live feedback for the signup form, refreshed whenever a signup field or the mode changes.
+    // In login mode the hint is empty and every flag is false.
+    [ObservableProperty] private string _signupHint = "";
+    [ObservableProperty] private bool _isPasswordLongEnough;
+    [ObservableProperty] private bool _passwordsMatch;
+    [ObservableProperty] private bool _isSignupReady;
 
     public event Action<string, byte[]>? AuthSuccess;
     public event Action? RetryAutoLoginRequested;
@@ -43,6 +49,7 @@
 
     private const string EmailDomain = "tellator.local";
     private const string LegacyEmailDomain = "talkremind.local";
+    private const int MinPasswordLength = 8;
 
     public AuthViewModel(SupabaseService supabase, KeyStoreService keyStore)
     {
@@ -63,6 +70,47 @@
         return u.ToLowerInvariant().Replace(" ", "_") + $"@{EmailDomain}";
     }
 
+    partial void OnUsernameChanged(string value) => UpdateSignupHint();
+    partial void OnPasswordChanged(string value) => UpdateSignupHint();
+    partial void OnConfirmPasswordChanged(string value) => UpdateSignupHint();
+    partial void OnInviteCodeChanged(string value) => UpdateSignupHint();
+    partial void OnIsSignupChanged(bool value) => UpdateSignupHint();
+
+    // Works through the same local checks as DoSignup, in the same order, but phrases them as
+    // guidance while the user is still typing: the missing password length is counted down and
+    // an empty confirmation is asked for rather than reported as a mismatch. IsSignupReady is true
+    // exactly when DoSignup's local checks would all pass.
+    private void UpdateSignupHint()
+    {
+        if (!IsSignup)
+        {
+            SignupHint = "";
+            IsPasswordLongEnough = false;
+            PasswordsMatch = false;
+            IsSignupReady = false;
+            return;
+        }
+
+        var usernameOk = !string.IsNullOrWhiteSpace(Username);
+        var inviteOk = !string.IsNullOrWhiteSpace(InviteCode);
+        IsPasswordLongEnough = Password.Length >= MinPasswordLength;
+        PasswordsMatch = ConfirmPassword.Length > 0 && Password == ConfirmPassword;
+        IsSignupReady = usernameOk && IsPasswordLongEnough && PasswordsMatch && inviteOk;
+
+        if (!usernameOk)
+            SignupHint = "아이디를 입력해주세요.";
+        else if (!IsPasswordLongEnough)
+            SignupHint = $"비밀번호를 {MinPasswordLength - Password.Length}자 더 입력해주세요.";
+        else if (ConfirmPassword.Length == 0)
+            SignupHint = "비밀번호를 한 번 더 입력해주세요.";
+        else if (!PasswordsMatch)
+            SignupHint = "비밀번호가 일치하지 않습니다.";
+        else if (!inviteOk)
+            SignupHint = "가입 코드를 입력해주세요.";
+        else
+            SignupHint = "가입할 준비가 되었습니다.";
+    }
+
     [RelayCommand]
     private async Task Submit()
     {
@@ -92,7 +140,7 @@
             throw new Exception("아이디를 입력해주세요.");
         // Length counts UTF-16 characters, so a 7-character password is rejected and an
         // 8-character one passes.
-        if (Password.Length < 8)
+        if (Password.Length < MinPasswordLength)
             throw new Exception("비밀번호는 8자 이상이어야 합니다.");
         if (Password != ConfirmPassword)
             throw new Exception("비밀번호가 일치하지 않습니다.");
@@ -135,8 +183,8 @@
         ConfirmPassword = "";
         Username = signedUpUsername;
         AutoLogin = false;
-        // Setting IsSignup to false moves the form to login mode, and the success notice is
-        // written last so it is the message left on screen.
+        // Setting IsSignup to false moves the form to login mode and empties the signup hint,
+        // and the success notice is written last so it is the message left on screen.
         IsSignup = false;
         ErrorMessage = "";
         InfoMessage = "회원가입이 완료되었습니다. 로그인해 주세요.";
@@ -183,7 +231,8 @@
     private void ToggleMode()
     {
         // Only the signup-only fields are reset, so Username and Password carry over between
-        // modes.
+        // modes. Each of these assignments refreshes the signup hint, so it ends up describing
+        // the form as it is left here.
         IsSignup = !IsSignup;
         ErrorMessage = "";
         InfoMessage = "";
